The lobby room list breaks on two kinds of input. If a list names the same room id twice, the refresh fails partway with an exception: later rooms never appear, and a stray entry stays on screen that no later refresh takes away. If the list is empty or missing, or the list is cleared, the scroll area keeps the height of the rooms shown before, so players can scroll through blank space. A repeated id should give one entry with the latest data, the other rooms should still show, and an empty list should leave no scroll height.

AddRoom takes a widget from GetRoomItem, fills it with SetData, and only then calls roomDict.Add with room.RoomId. The comment there admits that ids must be unique within one update, because Dictionary.Add throws on a repeated key. Nothing in UpdateRoomList enforces that: it walks the list and hands every entry straight to AddRoom. So one repeated id in the data is enough to stop the refresh.

The order of those steps makes the failure worse than a plain exception. By the time Add throws, the widget has already been taken and given its data, but it is not in roomDict. Clearing works by looping over roomDict.Values, so that widget is never found again: it stays on display through every later refresh. Take ids 7, 9, 7, 12 with items of height 120. Today 7 and 9 are added and the content height becomes 240, then the second 7 throws ArgumentException, 12 is never reached, and a third widget is left outside the dictionary.

The second problem is the height. The only place that writes root.sizeDelta is the end of AddRoom, so the height changes only when a room is added. If four rooms of height 120 give 480 and the next update brings an empty or null list, AddRoom never runs and the content stays at 480 with nothing in it. ClearRoomList called directly has the same effect. The comment in UpdateRoomList says a null list leaves the display empty, which is true of the items but not of the scrollable area.

For the repeated id I look the id up before taking a widget. If it is already shown, I call SetData on the existing item with the new room and action, and return. Calling SetData again on a widget is nothing new, since reused widgets already go through it for each room they show. With 7, 9, 7, 12 the new lines give three items, 7 carries the data of its second entry, and the height ends at 360. The early return is safe for the size, because the count has not changed.

I considered skipping the later entry instead, which would also avoid the exception. But AddRoom is public, and a call for a room that is already shown reads most naturally as newer information about that room; dropping it silently would leave stale data on screen. Filtering duplicates in UpdateRoomList would leave a direct AddRoom call failing as before, so the check belongs in AddRoom. Catching the exception would be the wrong tool, since the widget would already be taken by then.

For the height, the simplest idea is to set it to zero inside ClearRoomList and leave UpdateRoomList calling that. I do not want that, because every ordinary refresh would then squash the content to zero before the first item is measured. If an item's rect depends on its parent's height, rtrans.rect.height could be read wrongly at that moment. So I split the recycling loop into RecyleAllItems, which leaves the size alone. UpdateRoomList uses that, adds the rooms, and collapses the content only if roomDict is still empty at the end. ClearRoomList recycles and then collapses straight away.

The collapse goes through CollapseIfEmpty, which does nothing while rooms are shown. It also returns when roomListContent is null. Clearing a list with nothing in it does not touch the content object today, so it must not start to fail if it happens before that object is looked up or after it is destroyed. I keep that check out of AddRoom's path, where a missing content object is a real mistake that should still surface.

Writing the size is now needed from two places, so it moves into SetContentHeight, which changes only the y part of sizeDelta and leaves the width as it is. The calculation for an added room stays the same: the shown count times the height of the item just added. For a list of distinct ids, each step sets the same height as before.

LobbyMediator calls InitUI, UpdateRoomList with its room list and OnClickRoom, and ClearRoomList, and all of those signatures stay as they are. What it can notice is that a repeated id no longer throws, and that the content height drops to zero when nothing is shown. The header comment and the comments on uniqueness and on the null list need rewording to match.

A test should pin down several things. Ids 7, 9, 7, 12 should give three shown items and height 360, with 7 showing its second entry. A following update with only 9 should leave one visible item, which proves nothing escaped the dictionary. Four rooms followed by an empty list, by null, or by ClearRoomList should each end at height zero. An update with distinct ids should still give count times item height.

@@ -1,8 +1,9 @@
 /*
  * Shows the lobby's room list with pooled item widgets. roomDict holds the items on display keyed
  * by room id, and unuseRoomList holds hidden items kept for reuse. Each update returns all shown
- * items to the pool, then takes one per room, reusing a hidden item before creating a new one, and
- * sizes the scroll content to fit.
+ * items to the pool, then takes one per room id, reusing a hidden item before creating a new one,
+ * and sizes the scroll content to fit. A repeated id refreshes the item already shown, and an empty
+ * list leaves the content with no height.
  */
 using AutoGen;
 using Entitas;
@@ -36,6 +37,14 @@
 
         public void ClearRoomList()
         {
+            RecyleAllItems();
+            CollapseIfEmpty();
+        }
+
+        // Leaves the content size alone, so that a refresh does not squash the content before the
+        // new items are measured.
+        private void RecyleAllItems()
+        {
             foreach (RoomListItem item in roomDict.Values)
             {
                 // Items are hidden and pooled inside the loop; the dictionary is cleared only
@@ -49,8 +58,8 @@
         public void UpdateRoomList(List<RoomData> rooms, Action<int> action)
         {
             // A full rebuild each time, so items for rooms no longer listed go back to the pool; a
-            // null list leaves the display empty.
-            ClearRoomList();
+            // null or empty list leaves no items and no scroll height.
+            RecyleAllItems();
 
             if (rooms != null)
             {
@@ -59,21 +68,47 @@
                     AddRoom(room, action);
                 }
             }
+
+            // AddRoom sizes the content for each new item, so only the case without any is left.
+            CollapseIfEmpty();
         }
 
         public void AddRoom(RoomData room, Action<int> action)
         {
-            RoomListItem item = GetRoomItem();
+            RoomListItem item;
+            if (roomDict.TryGetValue(room.RoomId, out item))
+            {
+                // The room is already shown: the later data wins and the count stays the same.
+                // Checked before taking an item, so that none is left on screen untracked.
+                item.SetData(room, action);
+                return;
+            }
+
+            item = GetRoomItem();
             item.SetData(room, action);
-            // Dictionary.Add throws on a repeated key, so room ids must be unique within one
-            // update.
             roomDict.Add(room.RoomId, item);
-            var root = roomListContent.transform as RectTransform;
-            var contentSize = root.sizeDelta;
             var rtrans = item.transform as RectTransform;
             // Content height is the shown count times one item's height, e.g. four rooms of height
             // 120 give 480.
-            contentSize.y = roomDict.Count * rtrans.rect.height;
+            SetContentHeight(roomDict.Count * rtrans.rect.height);
+        }
+
+        private void CollapseIfEmpty()
+        {
+            // Clearing an empty list must also work while there is no content object.
+            if (roomDict.Count > 0 || roomListContent == null)
+            {
+                return;
+            }
+
+            SetContentHeight(0f);
+        }
+
+        private void SetContentHeight(float height)
+        {
+            var root = roomListContent.transform as RectTransform;
+            var contentSize = root.sizeDelta;
+            contentSize.y = height;
             root.sizeDelta = contentSize;
         }
 
